When generation fails because of a second *MainDialog class, the error does not say which class or file caused it. Files dropped for lacking tags or namespace are skipped silently, leaving only a vague "no recognizable files" error. Both should name the offending files.

LoadCSFile scans each line for a class name ending in MainDialog. When it finds one while mainWndDialogName is already set, it throws UIALException with the fixed text "found a second main window dialog, only one allowed!". Main prints that message after "ERROR: ", and nothing more. The user does not learn which two classes collided or which file held the second one. In a folder of many dialog files they have to grep for it. The pattern is greedy and can match the same file twice, so the colliding name is the most useful clue.

CreateApp adds a DialogData to the list only when IsValid holds. Any other file is dropped without a word. If a file has a misspelt //@FRIENDLY: tag or the wrong namespace, its dialog is quietly left out of the generated class and the BVT test. If every file is like that, WriteFile throws its generic "No .cs files found that were in a recognizable format" error with nothing to say which files were looked at.

I'll put the file path, the newly matched name and the name already held into the exception text. That keeps the same exception type and the same "only one allowed!" ending, so Main's handling is unchanged. For skipped files I'll write a warning to Console.Error, the stream Main already uses for errors, with a "WARNING: " prefix to match its "ERROR: " style. The warning gives the file name and whatever App and Project were extracted, which shows whether the namespace or the tag is at fault. It does not throw, because skipping files like helpers is legitimate. AssemblyInfo.cs is always invalid and expected, so it gets no warning. Null App or Project concatenate as empty text, which reads correctly as ''.

Take two files where A.cs declares InboxMainDialog and B.cs declares OutboxMainDialog. Today the output is "ERROR: found a second main window dialog, only one allowed!". With the change it becomes "ERROR: found a second main window dialog 'OutboxMainDialog' in <path>\B.cs (already have 'InboxMainDialog'), only one allowed!". A file Helpers.cs with no tags is silent today. Now it prints "WARNING: skipping Helpers.cs (app='', project='')…" and generation continues. Tests should check that the exception message contains both class names and that valid-file results, such as IsValid, App and MainWndDialogName, stay the same.

@@ -117,7 +117,9 @@
                     Extract( line, @"\s+public\s+class* (.*MainDialog)\s+.*", ref mwd );
                     if ((mwd != null) && (mainWndDialogName != null))
                     {
-                        throw new UIALException("found a second main window dialog, only one allowed!");
+                        // Name both classes and the file so the user can find the clash.
+                        throw new UIALException("found a second main window dialog '" + mwd + "' in " + file +
+                            " (already have '" + mainWndDialogName + "'), only one allowed!");
                     }
                     if ((mwd != null) && (mainWndDialogName == null))
                     {
@@ -324,7 +326,17 @@
                 FileInfo fileInfo = new FileInfo(s);
                 if ( assyInfo == fileInfo.Name ) assyInfoExists = true;
                 DialogData data = new DialogData(s);
-                if (data.IsValid) alist.Add(data);
+                if (data.IsValid)
+                {
+                    alist.Add(data);
+                }
+                else if (assyInfo != fileInfo.Name)
+                {
+                    // Report skipped files so a bad tag or namespace does not silently drop a dialog.
+                    Console.Error.WriteLine("WARNING: skipping " + fileInfo.Name +
+                        " (app='" + data.App + "', project='" + data.Project + "'); it needs a //@FRIENDLY: tag" +
+                        " and a namespace Microsoft.MobileDevices.AbstractionLayer.<app>.<project>");
+                }
             }
             if (!assyInfoExists)
             {
